The definition tests never put more than one file in the folder, so they do not show which file the service picks. The device lookup accepts a file named by the plain device type as well as one named by the expanded type, yet nothing pins that the plain name wins when both exist. Nor does anything show that another device's file from the same manufacturer is left alone. Picking the wrong file would label live values with the wrong names and units. Please cover both situations and have the file's description mention both names.

The description at the top says that definition files are named by decimal manufacturer and decimal expanded device type, and stops there. The first test already hints at more: its comment says that without "55_32.xml" the file is looked up by the expanded device type 0x3720. So there are two possible names for one device and an order between them, but the order lives only in that remark. The description is incomplete, and the rule that matters most when somebody ships two files for a device has no case of its own.

The weakness in the first test is what it puts on disk. It writes "55_14112.xml" and nothing else, so any lookup that reaches a file of manufacturer 55 reaches the right one. A lookup that simply took the first file starting with "55_" would get the same definition as one that computes 0x3720 properly. The test pins that the expanded name can be found, but not that it is chosen from among others.

To tell files apart, their contents have to differ in something the decoded result shows. The Definition text gives the loop current the display name Signal, and that is the easiest thing to vary: it has no influence on byte positions or units. I want a small helper that returns the same XML with only that display name exchanged. Replacing the whole attribute, name and quotes included, keeps the substitution from touching anything else. Writing out a second full XML constant would also work, but then two layouts would have to be kept in step for the sake of one word.

For the first test I add a file for a neighbouring device, 55 with type 31. That type is 0x1F, so the expanded code is 0x371F, which is 14111 in decimal. I choose the type just below 32 rather than the one just above because "55_14111.xml" sorts before "55_14112.xml", so a careless first match in name order would take the wrong file. With the single file present today, such a lookup passes unnoticed; with both present it would yield a loop current called "Other device". The rest of that test probably compares the decoded display names already, which is what would expose the mistake, so I leave its checks as they are.

The order between the plain and the expanded name deserves its own case. I take manufacturer 38 and device type 32, which are 0x26 and 0x20, so the expanded type is 0x2620, or 9760. The folder gets "38_9760.xml" with the name "Expanded type" and "38_32.xml" with the name "Plain type". The answer starts with 0x41480000, the float 12.5, so the first decoded entry should read "Plain type 12.5 mA". If the expanded file won, it would read "Expanded type 12.5 mA", and the failure would say directly which file had been used.

I check the decoded value instead of merely asking for a definition that is not null, because with two valid files a non-null result proves nothing about the choice. Using a different device from the first test also keeps the two cases independent, should the service ever remember definitions by device. The new case follows the same discipline as the others that write a file: a folder of its own, with the current directory saved beforehand and restored in the finally block before the folder is deleted.

The expectation rests on the existing remark about "55_32.xml", which I read as the plain name being tried first. The service itself is not touched, so its lookup order still has to be checked against this reading. Should the new case fail, that would mean the remark and the service disagree, and that would need settling on its own rather than by weakening the case.

Finally, the description at the top has to name both forms and their order. Its wording that each test writes its file also becomes too narrow once a test writes two, so I speak of tests that need files instead.

@@ -1,8 +1,9 @@
 /*
  * Tests of the HART device status definitions and of decoding a command 3 answer with them. The
  * service looks up definition files under "DeviceStatusDefinitions/HART" in the current directory.
- * The files are named by decimal manufacturer and decimal expanded device type. Each test writes
- * its file into a temporary folder, switches the current directory there and restores it in
+ * The files are named by decimal manufacturer and decimal device type. The plain device type is
+ * tried first, then the expanded one. Tests that need files write them into a temporary folder,
+ * switch the current directory there and restore it in
  * finally. The same Definition XML is also parsed directly to test how unit codes are shown.
  */
 using System;
@@ -30,6 +31,12 @@
             "<DisplayParams Name=\"%P\" DisplayName=\"SV\" Units=\"%S\" />" +
             "</DisplayParams></ProcessVariable></Variables>";
 
+        // The same definition with another name for the loop current, to tell definition files apart.
+        private static string DefinitionWithSignalName(string name)
+        {
+            return Definition.Replace("DisplayName=\"Signal\"", "DisplayName=\"" + name + "\"");
+        }
+
         [Fact]
         public void ACommand3AnswerIsDecodedWithTheDeviceDefinition()
         {
@@ -43,6 +50,8 @@
             {
                 // Without "55_32.xml" the file is looked up by the expanded device type 0x3720.
                 File.WriteAllText(Path.Combine(hart, "55_14112.xml"), Definition);
+                // The file of the neighbouring device type 31 (0x371F) must not be picked instead.
+                File.WriteAllText(Path.Combine(hart, "55_14111.xml"), DefinitionWithSignalName("Other device"));
                 Directory.SetCurrentDirectory(folder);
                 var service = new DeviceStatusDefinitionService();
                 // Manufacturer and device type are passed as decimal strings.
@@ -57,6 +66,36 @@
                 Assert.Equal(3, definition.CommandNumber);
                 Assert.Equal(new[] { "Signal 12.5 mA", "PV 25.0 degC" },
                              values.Select(v => v.DisplayName + " " + v.DisplayValue + " " + v.DisplayUnit));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AFileNamedByThePlainDeviceTypeWinsOverTheExpandedOne()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string hart = Path.Combine(folder, "DeviceStatusDefinitions", "HART");
+            Directory.CreateDirectory(hart);
+            string current = Directory.GetCurrentDirectory();
+            try
+            {
+                // Manufacturer 38 (0x26) and device type 32 (0x20) expand to 0x2620, decimal 9760.
+                File.WriteAllText(Path.Combine(hart, "38_9760.xml"), DefinitionWithSignalName("Expanded type"));
+                File.WriteAllText(Path.Combine(hart, "38_32.xml"), DefinitionWithSignalName("Plain type"));
+                Directory.SetCurrentDirectory(folder);
+                var service = new DeviceStatusDefinitionService();
+                service.Initialize("38", "32");
+                var definition = service.GetDeviceStatusDefinition().ProcessDefinition;
+
+                byte[] answer = { 0x41, 0x48, 0x00, 0x00, 32, 0x41, 0xC8, 0x00, 0x00, 250 };
+                var values = ProcessVariablesReadAction.ExtractProcessVariables(answer, definition);
+
+                // values[0] is the loop current, whose name tells which file was read.
+                Assert.Equal("Plain type 12.5 mA", values[0].DisplayName + " " + values[0].DisplayValue + " " + values[0].DisplayUnit);
             }
             finally
             {
